A single input source can only be switched off until something switches it back on. Disable has a duration, but it silences the whole manager, so gameplay that wants to suspend just "swipe" for a few seconds must run its own timer and risk undoing someone else's decision. Please let DisableInput also take a duration and a MonoBehaviour to run on, re-enabling that source afterwards. A source already switched off indefinitely must stay off, the latest duration wins, and any later enable, disable or unregister must override the pending re-enable. Existing calls keep working as they do.

The registry lets a caller switch one source by name, and both directions are permanent. EnableInput looks the name up in _inputs and calls Enable on the source; DisableInput does the same with Disable. Neither has any notion of time. The comment at the head of the class says that Disable turns dispatch off for a set time, but that is for the manager as a whole, not for one source among several.

So anyone who wants to suspend one source briefly has to call DisableInput, wait somewhere else, and call EnableInput. The power-up code already disables and later enables "swipe_jump" in separate calls, and the murder van disables "swipe". I do not know how each of them decides when to restore a source, and nothing here needs them to change, but they show that per-source switching is a real part of gameplay.

The trouble with a timer kept by the caller is that the manager knows nothing of it. Suppose a caller disables "swipe" at second 0 and plans to enable it at second 5, and DisableAllInputs runs at second 2. With the present lines, the EnableInput call at second 5 finds the name in _inputs and enables the source, although the more recent instruction was to switch everything off. Only the manager sees all of these calls, so the pending re-enable belongs here.

I add an overload of DisableInput that takes the name, a time in seconds and a launcher. It disables the source at once, then starts a coroutine that waits and enables it. The pending timers live in a second dictionary, _inputTimers, keyed by the same name as _inputs. One timer per name is enough, because a source is either on or off and only the latest request should count.

I considered asking callers to use the manager-wide Disable instead, but that blocks every action when only one source should be quiet. I also considered putting a duration on EsIInput itself. That would force every source to carry its own timer and would change an interface that other classes implement, whereas the registry can do the job with the Enable, Disable and IsEnabled calls it already has.

One choice needs care: what happens if the source is already off. If "swipe" was disabled with no end and a timed call for 3 seconds then arrives, blindly enabling it at second 3 would undo the lasting decision. The overload therefore returns early when there is no running timer and IsEnabled is false. When a timer is running, the source is off because of that timer, so the call goes on and replaces it.

Replacement gives a simple rule for overlapping calls. A call for 2 seconds at second 0, followed by one for 1 second at second 0.5, stops the first timer and re-enables the source at about second 1.5. Keeping the longer of the two would also be defensible, but then a caller could never shorten a suspension, and the outcome would depend on requests that the latest caller knows nothing about.

Every other method that settles the state has to cancel the timer. EnableInput and the untimed DisableInput stop the one for their name; EnableAllInputs and DisableAllInputs stop them all before walking the registry. In the earlier example, a 5 second suspension of "swipe" begun at second 0 is dropped by DisableAllInputs at second 2, so nothing fires at second 5 and the source stays off. With no timers pending these extra steps do nothing, so present callers get what they get today.

UnregisterInput matters for a different reason. Once a name is removed, another source may be registered under it, and an old timer must not linger under that key. If it did, a timed call on the newcomer would mistake the leftover for its own timer. I stop the timer before removing the name. The source that leaves keeps whatever state it has at that moment, so one unregistered in mid-suspension remains disabled, and its owner has to enable it if it is to be reused.

The order inside the new code is deliberate. The source is disabled directly in the method, not in the coroutine, so the effect is immediate however KoCoroutine schedules its first step. The timer is stored before it is started, so its entry is there by the time it finishes. When the wait ends, the coroutine removes its own entry and calls Enable on the source it was given; going through EnableInput would make it stop itself while it is still running.

One limit remains. The coroutine runs on the launcher, so if that object is destroyed during the wait, the re-enable probably never happens and the source stays off until someone enables it. That comes with letting the caller supply the MonoBehaviour, and I state it in the comment instead of adding a second clock. A stale entry does no lasting harm, since the next enable, disable or timed call for that name clears or replaces it. An unknown name is ignored, as it is in the untimed methods.

Tests should use a fake EsIInput that records its state. They should check that a timed call disables immediately and enables after the wait, that a source already off stays off, and that a second timed call moves the end to its own duration. They should also start a timer, then call each of EnableInput, DisableInput, EnableAllInputs, DisableAllInputs and UnregisterInput, and confirm that nothing more happens to the source when the original time runs out. Two sources suspended for different durations should come back independently.

@@ -4,7 +4,8 @@
  * is not forced; otherwise it invokes the handlers subscribed through the Register methods, but
  * only while _enabled is true. A separate registry maps names to EsIInput sources, so they can be
  * enabled, disabled or stopped by name or all at once. Disable turns dispatch off for a set time
- * through a coroutine run on a MonoBehaviour the caller supplies.
+ * through a coroutine run on a MonoBehaviour the caller supplies; DisableInput with a duration does
+ * the same for one named source.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
 		/// once at a time.
 		/// </summary>
 		private Dictionary<string, EsIInput> _inputs = new Dictionary<string, EsIInput>();
+
+		/// <summary>
+		/// Pending timed disables keyed by source name. An entry goes away when its timer finishes
+		/// or when a later call settles the state of the source.
+		/// </summary>
+		private Dictionary<string, KoCoroutine> _inputTimers = new Dictionary<string, KoCoroutine>();
 		
 		/// <summary>
 		/// Multicast delegates: each Register call adds the handler's methods, so a handler
@@ -378,31 +385,89 @@
 		}
 		
 		/// <summary>
-		/// Removing an unknown name does nothing.
+		/// Removing an unknown name does nothing. A pending timed disable is dropped, so a source
+		/// removed while it runs stays disabled.
 		/// </summary>
 		public void UnregisterInput(string pInputName)
 		{
+			StopInputTimer(pInputName);
 			_inputs.Remove(pInputName);
 		}
 		
 		/// <summary>
 		/// Unknown names are ignored here and in DisableInput, and IsInputEnabled reports false for
-		/// them.
+		/// them. Both methods cancel a pending timed disable of the source.
 		/// </summary>
 		public void EnableInput(string pInputName)
 		{
+			StopInputTimer(pInputName);
 			if (_inputs.ContainsKey(pInputName))
 				_inputs[pInputName].Enable();
 		}
 		
 		public void DisableInput(string pInputName)
 		{
+			StopInputTimer(pInputName);
 			if (_inputs.ContainsKey(pInputName))
 				_inputs[pInputName].Disable();
 		}
-		
+
+		/// <summary>
+		/// Disables one source for pTime seconds, then enables it again. A source that is already
+		/// disabled without a pending timer is left alone, so a lasting disable is not undone. A
+		/// second call while the timer runs replaces it, so the latest duration wins. If pLauncher
+		/// is destroyed during the wait, the source stays disabled until it is enabled explicitly.
+		/// </summary>
+		public void DisableInput(string pInputName, float pTime, MonoBehaviour pLauncher)
+		{
+			EsIInput input;
+			if (!_inputs.TryGetValue(pInputName, out input))
+				return;
+
+			if (!_inputTimers.ContainsKey(pInputName) && !input.IsEnabled())
+				return;
+
+			StopInputTimer(pInputName);
+			input.Disable();
+
+			KoCoroutine timer = new KoCoroutine(pLauncher);
+			_inputTimers[pInputName] = timer;
+			timer.Start(InputTimerCoroutine(pInputName, input, pTime), true);
+		}
+
+		private IEnumerator InputTimerCoroutine(string pInputName, EsIInput pInput, float pTime)
+		{
+			yield return new WaitForSeconds(pTime);
+			// Not EnableInput, which would stop this coroutine while it is still running.
+			_inputTimers.Remove(pInputName);
+			pInput.Enable();
+		}
+
+		private void StopInputTimer(string pInputName)
+		{
+			KoCoroutine timer;
+			if (_inputTimers.TryGetValue(pInputName, out timer))
+			{
+				timer.Stop();
+				_inputTimers.Remove(pInputName);
+			}
+		}
+
+		private void StopAllInputTimers()
+		{
+			foreach (KeyValuePair<string, KoCoroutine> kvp in _inputTimers)
+			{
+				kvp.Value.Stop();
+			}
+			_inputTimers.Clear();
+		}
+		
+		/// <summary>
+		/// Like DisableAllInputs, cancels every pending timed disable first.
+		/// </summary>
 		public void EnableAllInputs()
 		{
+			StopAllInputTimers();
 			foreach (KeyValuePair<string, EsIInput> kvp in _inputs)
 			{
 				kvp.Value.Enable();
@@ -411,6 +476,7 @@
 		
 		public void DisableAllInputs()
 		{
+			StopAllInputTimers();
 			foreach (KeyValuePair<string, EsIInput> kvp in _inputs)
 			{
 				kvp.Value.Disable();
